The special wave places its gold bubbles up to 400 units either side of the view's centre, whatever the level's width is. On a narrow screen, where the run's left and right bounds lie closer than that, some bubbles appear outside the playable area and cannot be reached. Every bubble should land inside the bounds the run set at its start.

When the run starts, `init` works out the level's horizontal bounds from the gameplay camera. It sets `Master.minX` and `Master.maxX` to the view's x position minus and plus half of `pixelWidth`. `spawnSpecialWave` ignores those bounds. It places each bubble at `view.x + Random.Range( -400, 400 )`, a fixed spread that only fits when half the view is at least 400 wide. Take a view 480 pixels wide centred at x = 0. The bounds are -240 and 240, but a bubble can land anywhere from -400 to 399. Up to 160 units of it then sit beyond each edge, where the knight cannot go. The wave is a reward tied to `level`, so every bubble lost off-screen is gold the player was owed.

The fix is to keep the spread the wave already uses, but cut it back to the run's own bounds. One way would be to read `Master.minX` and `Master.maxX` back in `spawnSpecialWave`. I would rather not rely on how `Master` stores those values. Instead I keep the two edges in private fields when `init` computes them, and then assign the same values to `Master`. The expression stays exactly as it is today, including the integer halving of `pixelWidth`, so the bounds the rest of the game sees do not change by even half a pixel. Recomputing from the camera inside `spawnSpecialWave` would also work. But it could disagree with the bounds fixed at the start if the camera's width or x position has moved since then. The stored edges cannot.

In `spawnSpecialWave` the range becomes the larger of `view.x - 400` and the left edge, up to the smaller of `view.x + 400` and the right edge. On a wide view nothing narrows. With a 1280-pixel view the edges are ±640 around the centre, so the range stays ±400, as now. There is one edge case: if the camera's x has drifted far enough that the two intervals do not overlap, the left limit ends up above the right one. In that case I pin both to the view's x clamped into the edges, so every bubble still lands inside the level. The offset changes from the integer form of `Random.Range` to the float form. Positions are then continuous, and the upper limit can now be reached, which does no harm. The summary comment has to say that the bubbles stay within the level's width.

Nothing else changes. The call to `spawnSpecial`, the vertical placement at `view.y - 200`, the `lvl` assignment and `init2` stay as they are. `init` still sets `Master.minX`, `Master.maxX` and `GameMaster.centerX` to the same values. The result that `GameMaster` reads at the end of a run is unaffected.

A test should start a run with a narrow camera, for example 480 wide at x = 0, call `spawnSpecialWave( 20 )`, and check that every bubble's x lies within -240 to 240. A second case should use a 1280-wide camera and check that the bubbles still spread across the ±400 range around the centre.

@@ -14,6 +14,8 @@
 	public bool inBoss;
 
 	private float ground;
+	private float leftEdge;
+	private float rightEdge;
 
 	/// <summary>
 	/// The distance is the knight's best height above the Initializer.
@@ -37,8 +39,10 @@
 		LevelEventMonitor.numDoors = 0;
 		BaseParticle.particleCam = GameMaster.cam;
 		Vector3 view = GameMaster.cam.transform.position;
-		Master.minX = view.x - GameMaster.cam.pixelWidth / 2;
-		Master.maxX = view.x + GameMaster.cam.pixelWidth / 2;
+		leftEdge = view.x - GameMaster.cam.pixelWidth / 2;
+		rightEdge = view.x + GameMaster.cam.pixelWidth / 2;
+		Master.minX = leftEdge;
+		Master.maxX = rightEdge;
 		GameMaster.centerX = view.x;
 		MainChar player = MainChar.instance;
 		if( player )
@@ -83,16 +87,24 @@
 	}
 
 	/// <summary>
-	/// Sends the enemies away and brings level gold bubbles below the middle of the view.
+	/// Sends the enemies away and brings level gold bubbles below the middle of the view,
+	/// spread up to 400 either side of it but never past the level's edges.
 	/// </summary>
 	public void spawnSpecialWave( int level )
 	{
 		GameMaster.caller.Call( "spawnSpecial" );
 		Vector3 view = GameMaster.cam.transform.position;
+		float left = Mathf.Max( view.x - 400, leftEdge );
+		float right = Mathf.Min( view.x + 400, rightEdge );
+		if( left > right )
+		{
+			left = Mathf.Clamp( view.x, leftEdge, rightEdge );
+			right = left;
+		}
 		for( int i = 0; i < level; i++ )
 		{
 			GameObject bubble = Pooled.instantiate( "powerups/gold" );
-			bubble.transform.position = new Vector3( view.x + Random.Range( -400, 400 ), view.y - 200, 0 );
+			bubble.transform.position = new Vector3( Random.Range( left, right ), view.y - 200, 0 );
 			Powerup powerup = bubble.GetComponent<Powerup>();
 			powerup.lvl = level;
 			powerup.init2();
